A security entry exposes its property flags only as one whole integer, so every caller must do its own bit arithmetic to check or change a flag. Let callers ask whether an entry carries all of given flags, with an empty request answering no, and turn given flags on or off without disturbing the rest.

The class comment says the entry holds flags and that every field stays writable, yet the setter for the flags simply stores whatever integer it receives. Nothing next to it works on individual bits. A caller who wants to switch one flag must read the whole value, combine it with a mask and write it back, and a slip there silently loses unrelated flags.

I want two operations beside the property, HasPropertyFlags and SetPropertyFlags, both taking an int mask. An enum of named flags would read better, but nothing here tells me what the bits mean, so a plain mask is the honest choice and the property keeps its type. Setting takes a bool for on or off, which avoids two nearly identical methods. The property itself stays as it is, so existing reads and whole-value writes give what they give today.

The test needs care in three cases. A mask with several bits must match only if all of them are present, so I compare the masked value with the mask instead of with zero. That comparison also handles the sign bit, where a greater-than-zero check would fail. A zero mask would match every entry under a bare comparison, so I return false for it, since it names no flag. Switching with a zero mask changes nothing either way.

Take a stored value of 5. Today a caller gets 5 and has to work out the rest; with the new members, asking for 4 gives true and asking for 6 gives false, because bit 2 is absent. Turning 2 on makes the value 7, and then turning 4 off leaves 3. Tests should pin these values, the zero mask and a negative value such as -1 checked against int.MinValue. I leave the interface the class probably shares with its callers alone, so code that holds only the interface type does not gain these members; extending it would oblige any other implementer to follow. The class comment should mention the new ability.

@@ -3,7 +3,8 @@
  * an entry type and a flag saying whether the entry is calculated. The constructor fills every
  * field through the setters, and all of them remain writable afterwards. The System import
  * supplies Guid. The GUID, flags, type and calculated flag are value types, so each entry holds
- * its own copies, while the SID is a string that may be null.
+ * its own copies, while the SID is a string that may be null. Single property flags can be tested
+ * and switched by mask without touching the others.
  */
 using System;
 
@@ -74,6 +75,26 @@
         }
 
         /// <summary>
+        /// 是否包含指定的全部属性标志
+        /// </summary>
+        /// <param name="flags">属性标志</param>
+        public bool HasPropertyFlags(int flags)
+        {
+            // An empty mask names no flag, so it never matches.
+            return flags != 0 && (this.propertyFlagValue & flags) == flags;
+        }
+
+        /// <summary>
+        /// 打开或关闭指定的属性标志, 其余标志不变
+        /// </summary>
+        /// <param name="flags">属性标志</param>
+        /// <param name="enabled">是否打开</param>
+        public void SetPropertyFlags(int flags, bool enabled)
+        {
+            this.propertyFlagValue = enabled ? this.propertyFlagValue | flags : this.propertyFlagValue & ~flags;
+        }
+
+        /// <summary>
         /// 对象GUID
         /// </summary>
         public Guid ObjectGUID
